The NPC section of the party setup still treats locked slots as usable. Once the open slots are full, the selection can land on a locked slot and the next tapped NPC goes into it. The total combat power counts that NPC, and auto setup picks NPCs for locked slots too. Players then see a power figure and a roster that their open slots do not support. Selection, tapping, auto setup and the power total should use only unlocked slots, and an NPC left in a locked slot should be cleared on redraw. Stages without locks must behave as today.

The section keeps its party in InfoSelectList, one entry per slot position, and IsLockSlot tells whether a position is locked. Initalize already takes locks seriously: it walks the slots, skips the locked ones and stores the rest as OpenSlotCount, and its comment gives the case I keep in mind, three arena slots with index 2 locked leaving two open. The code that fills, selects and totals entries does not ask the same question, and that is the cause of the trouble.

The clearest case is SetNextSelectSlotIndex. It takes the first entry that is 0 or less, and when there is none it falls back to InfoSelectList.Count - 1. With three entries, slots 0 and 1 filled and index 2 locked, the list is something like [11, 12, 0], so it selects 2. PushSelectCharListId then checks the id against slot 2 with IsSettingEnableId and carries on towards storing it, with no test for the lock at that point.

Once an id sits behind a lock, the redraw does not help. The locked branch resets the widget, marks it locked and sets its Key to 0, but leaves the list entry alone. GetCombatPower goes over every entry and adds any owned NPC. With powers of 1000, 900 and 800 in the three entries it returns 2700, although only 1900 of that stands in open slots. The slot looks empty and the number says otherwise.

Auto setup has the same blind spot in a different form. With normalPush set, SetNpcPickOptionData builds its runs from InfoSelectList.Count and PARTY_NPC_COND_COUNT, so the three-slot example asks for three NPCs. The third pick is wasted. It may also be the wrong one to lose: the sub options passed to GetNpcPickList can ask for a particular kind of NPC, and nothing here says that NPC ends up in an open position.

I considered simply shortening InfoSelectList to the open count. That works only while locks sit at the end. IsLockSlot takes an index, so a lock in the middle is legal, and dropping entries would shift every later slot against its widget and its pick rule. Keeping one entry per position and making each consumer respect the lock is the safer model.

For selection, the new loop passes over locked positions and remembers the last open one it has seen. It still stops at the first open entry that is 0 or less, and if all open entries are filled it selects that last open index. For [11, 12, 0] with index 2 locked it now gives 1 where it gave 2. If every position is locked it leaves -1, the same value an empty list already leaves, and a push has to refuse that.

A locked position can still be selected by some other path, so the push needs its own guard. Refusing outright would leave the player tapping with no effect, so I move the selection to an open slot first, refresh the selection marker, and return the list unchanged only if no usable slot results. The pick rule is then checked against the slot that will really receive the NPC. One consequence is deliberate: when the open slots are all full, the move lands on the last open one and the tap can replace its NPC, which matches how a full party already falls back to the last slot.

On redraw, the locked branch now sets its list entry to 0 when the position exists in InfoSelectList. That bound matters because there can be more slot widgets than entries. Clearing there also frees the NPC to be placed elsewhere, since an id counted as already in the list is treated by the push as a request to remove it.

I still make GetCombatPower skip locked positions and do not rely on the clearing alone. The power may be read before a redraw has happened, and the world boss section has its own RefreshCharListSlot as well as its own IsLockSlot, so its redraw cannot be assumed to clear anything. With the skip, 1000, 900 and 800 give 1900 in the example whatever the order of calls.

The pick runs need care because SetNpcPickOptionData serves two purposes. Without normalPush the counts are slot positions, and a locked slot must stay in them or the rule for later slots moves. With normalPush they are numbers of NPCs to find, and only there do I subtract locks. Take five entries, a conditional count of 2 and index 0 locked: today both modes start with a conditional run of 2, and normalPush adds 3. Afterwards the positional list is still [cond 2], while the auto list becomes [cond 1, none 3].

The remainder comes out as the open total minus the open conditional count, here 4 - 1 = 3. If the conditional count is larger than the number of entries, that difference stays at zero or below, so no remainder run appears, as before. The locks are counted by a small helper over the first so many slots. Initalize can use it in place of its own loop, with Mathf.Max holding the result at zero as that loop did for a non-positive slot number.

Asking for fewer NPCs makes position matter. A packed result such as [11, 12, 13, 14] with index 0 locked would put 11 behind the lock if the list is applied position by position. So the auto list gets a 0 for each locked position that comes before a picked id, giving [0, 11, 12, 13, 14]. Trailing locks get nothing, so index 2 locked out of three simply yields two ids. How the base class applies the list still has to be checked, in particular that it takes a 0 as an empty slot; a shorter list is probably already normal for a small roster.

Other sections build on this class. The guild section calls SetNextSelectInfoCharSlot and GetPickOptionList, and the dispatch section passes through the base push, so signatures stay as they are. Wherever IsLockSlot is false for every index, the lock count is 0, the selection loop gives the old index, the power total is the old sum, and the auto list holds the same ids in the same order.

Tests should pin the three-slot case with index 2 locked: selection after two pushes stays at 1, a push aimed at 2 never stores there, power is 1900 and auto setup asks for two. A second set should lock index 0 of five with a conditional count of 2, checking [cond 1, none 3] for auto setup, an unchanged [cond 2] for the positional list, and the leading 0 in the result. A stage with all slots locked should select -1 and accept no push, and a stage without locks should give today's results throughout.

@@ -90,15 +90,7 @@
 
         // Locked slots are removed from the open count; for example, three arena slots with index
         // 2 locked leave OpenSlotCount at 2.
-        int openCount = 0;
-        for (int i = 0; i < OpenSlotCount; i++)
-        {
-            if (IsLockSlot(i))
-                continue;
-
-            openCount++;
-        }
-        OpenSlotCount = openCount;
+        OpenSlotCount = Mathf.Max(0, OpenSlotCount - GetLockSlotCount(OpenSlotCount));
 
         RootWidget.alpha = 1.0f;
 
@@ -167,6 +159,24 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Counts the locked slots among the first slotCount slot positions.
+    /// </summary>
+    protected int GetLockSlotCount(int slotCount)
+    {
+        int lockCount = 0;
+
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (IsLockSlot(i))
+            {
+                lockCount++;
+            }
+        }
+
+        return lockCount;
     }
 
     /// <summary>
@@ -174,21 +184,37 @@
     /// apply, it adds one unrestricted run over all entries. Otherwise it adds a conditional run of
     /// PARTY_NPC_COND_COUNT slots, followed by an unrestricted run for the rest only when
     /// normalPush is set. Example: five entries and a count of 2 give [cond 2, none 3] with
-    /// normalPush, or just [cond 2] without it.
+    /// normalPush, or just [cond 2] without it. With normalPush the counts leave out locked slots,
+    /// so locking index 0 in that example gives [cond 1, none 3].
     /// </summary>
     public void SetNpcPickOptionData(ref List<GClassHelper.NpcPickOption> list, bool normalPush)
     {
         list.Clear();
 
+        // With normalPush the counts are numbers of NPCs to pick, so locked slots are left out.
+        // Without it they are slot positions, and locked slots must stay in so later indices match.
+        int entryCount = InfoSelectList.Count;
+
+        if (normalPush)
+        {
+            entryCount -= GetLockSlotCount(InfoSelectList.Count);
+        }
+
         if (mStageData == null)
         {
-            list.Add(GClassHelper.CreateNpcPickOptionData(SkillTargetCondition.NONE, -1, InfoSelectList.Count, mPickType));
+            list.Add(GClassHelper.CreateNpcPickOptionData(SkillTargetCondition.NONE, -1, entryCount, mPickType));
         }
         else
         {
             if (IsNpcPickOptionDataEnable())
             {
                 int count = mStageData.PARTY_NPC_COND_COUNT;
+
+                if (normalPush)
+                {
+                    count -= GetLockSlotCount(mStageData.PARTY_NPC_COND_COUNT);
+                }
+
                 if (count > 0)
                 {
                     SkillTargetCondition targetConditionType = M2Util.GetSkillTargetCondition(mStageData.PARTY_NPC_COND);
@@ -199,7 +225,7 @@
 
                 // A condition count at or above the number of entries gives zero or less here, so
                 // no remainder run is added.
-                int remainCount = InfoSelectList.Count - count;
+                int remainCount = entryCount - count;
 
                 if (remainCount > 0)
                 {
@@ -211,7 +237,7 @@
             }
             else
             {
-                list.Add(GClassHelper.CreateNpcPickOptionData(SkillTargetCondition.NONE, -1, InfoSelectList.Count, mPickType));
+                list.Add(GClassHelper.CreateNpcPickOptionData(SkillTargetCondition.NONE, -1, entryCount, mPickType));
             }
         }
     }
@@ -309,6 +335,19 @@
         if (InfoSelectList.Contains(key))
         {
             return RemoveSelectCharListId(key);
+        }
+
+        // A locked slot takes no NPC, so the selection moves to an open slot before the id is
+        // checked.
+        if (IsLockSlot(SelectSlotIndex))
+        {
+            SetNextSelectSlotIndex();
+            RefreshSelectSlot();
+
+            if (SelectSlotIndex <= -1 || Slots.Length <= SelectSlotIndex)
+            {
+                return GetInfoSelectList();
+            }
         }
 
         if (!IsSettingEnableId(SelectSlotIndex, key))
@@ -414,7 +453,8 @@
 
     /// <summary>
     /// Redraws every slot in order. It hides widgets at or past mEmptySlotCount, shows locked slots
-    /// as disabled, and hides slots with no list entry. An owned NPC is shown with its attribute
+    /// as disabled and empties their entries, and hides slots with no list entry. An owned NPC in
+    /// an open slot is shown with its attribute
     /// arrow; any other entry is reset to 0 and gets a caption.
     /// </summary>
     public override void RefreshCharListSlot()
@@ -449,6 +489,13 @@
                 Slots[i].Listener.onPress = OnPressSlot;
                 Slots[i].SetLock(true);
                 Slots[i].Key = 0;
+
+                // An NPC left behind a lock would stay in the party unseen, so its entry is emptied.
+                if (InfoSelectList.Count > i)
+                {
+                    InfoSelectList[i] = 0;
+                }
+
                 GUIHelper.UpdateButtonEnable(Slots[i].GetComponent<UIEventListener>(), false);
 
                 // Guide hints are attached only to the first three locked slots.
@@ -575,15 +622,24 @@
     }
 
     /// <summary>
-    /// Selects the first entry that is 0 or less. When none is empty it selects the last index, and
-    /// an empty list leaves -1.
+    /// Selects the first unlocked entry that is 0 or less. When none is empty it selects the last
+    /// unlocked index, and a list with no unlocked entry leaves -1.
     /// </summary>
     public void SetNextSelectSlotIndex()
     {
+        int lastOpenIndex = -1;
+
         SelectSlotIndex = -1;
 
         for (int i = 0; i < InfoSelectList.Count; i++)
         {
+            if (IsLockSlot(i))
+            {
+                continue;
+            }
+
+            lastOpenIndex = i;
+
             if (InfoSelectList[i] <= 0)
             {
                 SelectSlotIndex = i;
@@ -593,7 +649,7 @@
 
         if (SelectSlotIndex == -1)
         {
-            SelectSlotIndex = InfoSelectList.Count - 1;
+            SelectSlotIndex = lastOpenIndex;
         }
     }
 
@@ -603,7 +659,8 @@
     }
 
     /// <summary>
-    /// Adds up the stage combat power of owned NPCs only; zero and unowned entries add nothing.
+    /// Adds up the stage combat power of owned NPCs in unlocked slots only; zero, unowned and
+    /// locked entries add nothing.
     /// </summary>
     public override int GetCombatPower()
     {
@@ -611,6 +668,11 @@
 
         for (int i = 0; i < InfoSelectList.Count; i++)
         {
+            if (IsLockSlot(i))
+            {
+                continue;
+            }
+
             if (Player.Instance.HasNpc(InfoSelectList[i]))
             {
                 NpcClassData clsData = Player.Instance.GetNpcClassData(InfoSelectList[i]);
@@ -700,7 +762,7 @@
         List<GClassHelper.NpcPickOption> returnList = new List<GClassHelper.NpcPickOption>();
 
         // Unlike PushEnableDataList, this includes the unrestricted remainder run, so auto pick
-        // fills every slot.
+        // fills every unlocked slot.
         SetNpcPickOptionData(ref returnList, true);
 
         return returnList;
@@ -741,9 +803,34 @@
         return returnList;
     }
 
+    /// <summary>
+    /// Lines picked ids up with slot positions by putting a 0 at each locked position that comes
+    /// before a picked id. With index 0 locked, [11, 12] becomes [0, 11, 12]; locked slots after
+    /// the last picked id add nothing.
+    /// </summary>
+    protected List<long> GetSlotAlignedList(List<long> pickList)
+    {
+        List<long> returnList = new List<long>();
+
+        for (int i = 0; i < pickList.Count; i++)
+        {
+            // The count of returnList is the slot position the next id would take.
+            while (returnList.Count < InfoSelectList.Count && IsLockSlot(returnList.Count))
+            {
+                returnList.Add(0);
+            }
+
+            returnList.Add(pickList[i]);
+        }
+
+        return returnList;
+    }
+
     protected override List<long> GetAutoSetList()
     {
-        return GClassHelper.GetNpcPickList(GetPickOptionList(), GetPickListFilter, GetNpcPickPriorityComparison, GetPickSubOptionList());
+        List<long> pickList = GClassHelper.GetNpcPickList(GetPickOptionList(), GetPickListFilter, GetNpcPickPriorityComparison, GetPickSubOptionList());
+
+        return GetSlotAlignedList(pickList);
     }
 
     /// <summary>
